A task provider can be told which project to make active, but callers cannot ask which projects it offers or which one is active now. They have to know project names in advance and cannot confirm what the provider is working against. Providers that can answer should be able to say so, while existing providers and plugins keep working unchanged.

The interface gives callers a write-only view of projects. `SetActiveProject(string activeProject)` takes a name and returns true or false, and the summary says it picks the project that later task updates apply to. Nothing in the interface lists valid project names or reads the current choice back. A caller that gets false has only `LastError`. A caller that gets true has no way to show or check the active project afterwards. Of the filter methods, only `GetFilterList` offers anything like discovery, and it covers filters, not projects.

The obvious fix is to add `ActiveProject` and `GetProjectList` to `ITaskProvider` itself. That would break every implementer. `ProjectTaskProvider` implements the interface directly, and `TaskHelpers.LoadProviderPlugins` probably loads third-party plugin assemblies built against the current shape, which would fail to load or stop compiling. Default interface members would avoid that, but they depend on a language version and runtime the project may not target. So I will declare a separate interface in the same file, `IProjectAwareTaskProvider`, which extends `ITaskProvider`. It has a read-only `ActiveProject` and a `GetProjectList()` method. Providers opt in. Callers test with `is`, and otherwise fall back to plain `ITaskProvider` as they do now. The `foreach (ITaskProvider taskProvider in taskProviderList)` loop in `TaskAbstracter` keeps compiling and behaving as it does.

The contract must follow the conventions the class summary already states. `GetProjectList` returns null when an error occurs, with the message in `LastError`. An empty list means the provider has no projects. This mirrors how `CountByFilter` keeps its error value (-1) distinct from a real zero. `ActiveProject` is null or empty until `SetActiveProject` has succeeded. It keeps its previous value when `SetActiveProject` returns false, so a failed switch never looks like a successful one. The class-level summary also needs one more sentence pointing to the optional interface, so readers of `ITaskProvider` know it exists.

Some examples. Today, a caller holding a `ProjectTaskProvider` can only call `SetActiveProject("Alpha")` and trust the true result. With the new interface, `taskProvider is IProjectAwareTaskProvider` is still false for `ProjectTaskProvider`, because it implements only `ITaskProvider`, so that caller takes the fallback path and nothing changes. For a provider that does opt in, `SetActiveProject("Alpha")` returning true means `ActiveProject` is specified to report "Alpha". A following `SetActiveProject("Missing")` that returns false leaves it at "Alpha".

Tests should pin down three things. First, `ProjectTaskProvider` still compiles and is not treated as project-aware. Second, a small fake provider that implements the new interface is found through the `is` check and reports the name from its last successful `SetActiveProject`. Third, the fake's error path returns null from `GetProjectList`, not an empty list, and sets `LastError`.

@@ -6,7 +6,8 @@
     /// CountByFilter instead signals an exception with -1, so callers must check for a negative
     /// count rather than treat it as zero tasks. SetActiveProject picks the project that later task
     /// updates apply to. A null or empty list passed to PerformFilterOnTasks means all tasks, not
-    /// none.
+    /// none. Providers that can list their projects and report the active one also implement
+    /// IProjectAwareTaskProvider; callers should test for it and fall back to ITaskProvider alone.
     /// </summary>
     public interface ITaskProvider {
         /// <summary>
@@ -58,4 +59,21 @@
         /// <returns>Number of tasks; -1 if an exception occurred.</returns>
         int CountByFilter(string filterName);
     }
+
+    /// <summary>
+    /// Optional extension of ITaskProvider for providers that can list their projects and report
+    /// which one is active. Existing providers need not implement it.
+    /// </summary>
+    public interface IProjectAwareTaskProvider : ITaskProvider {
+        /// <summary>
+        /// Name of the project last set successfully by SetActiveProject; null or empty if none is active.
+        /// A failed SetActiveProject leaves this value unchanged.
+        /// </summary>
+        string ActiveProject { get; }
+        /// <summary>
+        /// Gets the names of projects that can be passed to SetActiveProject.
+        /// </summary>
+        /// <returns>List of project names (empty if there are none); null if an error occurred, with the message in LastError.</returns>
+        List<string> GetProjectList();
+    }
 }
